The success chance from skill modifiers can leave the 0 to 1 range. If the skill modification balance value is large enough, one bonus point pushes the chance above 1 and later points swing it back down, while one penalty point makes it negative. A hand-tuned base chance outside 0 to 1 drifts further out the same way. The result should always be a valid probability, and normally tuned values should give the same numbers as today.

`GetChanceByMod` picks a base chance from the difficulty and works out `opposite`, the distance from the nearer extreme. It then applies each skill point with the per-point fraction `Balance.values.skillModification * opposite`. A bonus point closes that fraction of the gap to 1. A penalty point multiplies the chance by one minus that fraction. The code assumes the fraction stays between 0 and 1, and the old comment on the penalty loop admits this ("without flipping sign while the factor stays below 1"). Nothing enforces it, and the base chance read from `Balance.values` is never checked either. The result goes to the success indicator in the choice UI and into `successChance` in message progression, so an out-of-range value shows up in the UI and in the game.

Two examples with the present lines. With a base chance of 0.5 and skillModification 3, the fraction is 1.5. One bonus point gives 0.5 + 0.5 * 1.5 = 1.25. A second point gives 1.25 + (1 - 1.25) * 1.5 = 0.875, so adding skill lowers the chance. One penalty point gives 0.5 * (1 - 1.5) = -0.25. If a difficulty's balance chance is set to 1.1 with skillModification 0.2, `opposite` becomes -0.1. The fraction becomes -0.02, and a bonus point moves the chance to 1.102, further from any valid value.

I make two clamps. First, the chance picked by the switch goes through `Mathf.Clamp01`, so `opposite` always lies in [0, 0.5]. Second, the per-point fraction is worked out once into a local `step`, clamped to [0, 1], and both loops use it. With chance and step both in [0, 1], a bonus point keeps the chance at or below 1 and a penalty point keeps it at or above 0. No step can overshoot, so the curve stays monotonic in `mod`. I prefer this to clamping only the final return value. An end clamp would still let the loop overshoot and swing back, and a large bonus could end below a smaller one. The loops already read the same product on every pass, so working it out once also removes a repeated expression. `Mathf` is already used in this method, so no import is needed.

With the new lines, the first example gives exactly 1 for any positive `mod` and 0 for any negative one. The 1.1 base chance is treated as 1 and stays there. For sane values the results do not change. If skillModification * 0.5 lies in [0, 1] and every base chance lies in [0, 1], both clamps do nothing, so 0.5 with skillModification 0.2 still gives 0.55 for +1 and 0.45 for -1. A negative skillModification now has no effect, where before it reversed the sign of every point. I accept this, because a reversed modifier is not a valid probability step either.

The comments beside the loops need to match. The penalty comment should say the chance can no longer flip sign, rather than only while the factor stays below 1. Tests should cover four cases: the 0.5 case with skillModification 0.2 still giving 0.55 and 0.45; a skillModification of 3 giving exactly 1 and 0 for ±1 and ±5; a base chance above 1 or below 0 being clamped; and `AlwaysSuccess` and `Impossible` staying at 1 and 0 whatever `mod` is.

@@ -142,17 +142,23 @@
                 chance = 0f;
                 break;
         }
+        // Balance values are tuned by hand, so keep the base chance a real probability before
+        // any skill points are applied.
+        chance = Mathf.Clamp01(chance);
         // Step size scales with the distance from the nearer extreme, so 0 and 1 never move. If
         // chance is 0.5, skillModification 0.2 gives 0.1 per point: +1 makes 0.5 + 0.5 * 0.1 =
         // 0.55, and -1 makes 0.5 * 0.9 = 0.45.
         float opposite = chance < 0.5f ? chance : 1 - chance;
+        // The per-point fraction is kept within [0, 1]: above 1 a bonus point would overshoot 1
+        // and a penalty point would push the chance below 0.
+        float step = Mathf.Clamp01(Balance.values.skillModification * opposite);
         if (mod > 0)
         {
             for (int i = 0; i < mod; i++)
             {
                 // Each point closes a fixed fraction of the remaining gap to 1, so the gains
-                // shrink as chance rises.
-                chance += (1 - chance) * (Balance.values.skillModification * opposite);
+                // shrink as chance rises and never pass 1.
+                chance += (1 - chance) * step;
             }
         }
         else if (mod < 0)
@@ -161,8 +167,8 @@
             for (int i = 0; i < iter; i++)
             {
                 // Each negative point scales the chance down by the same factor, so it shrinks
-                // toward 0 without flipping sign while the factor stays below 1.
-                chance = chance * (1 - Balance.values.skillModification * opposite);
+                // toward 0 without ever flipping sign.
+                chance = chance * (1 - step);
             }
         }
         return chance;
